Our analytics show when a table opens and when each round starts, but nothing says how a visit to a table went. Sitting down and being dealt a hand only reach the debug log, so we cannot tell players who watch from players who play, or compare stakes by how long people stay. Please send one summary event per table visit: table and blind, why it ended, active seconds, rounds, own hands, sit-downs, free items and emoticons. Time spent in the lobby afterwards must not count. Existing events must keep their names, contents and order.

The listener reports a table visit only at its start. When a game is ready it sends TableOpened with the big blind and a location-and-tier string, and from then on it emits isolated events: RoundStarted for each round, a spawn event for a free item, EmoticonSent for a smiley. None of these says which visit it belongs to, and no event marks the end of one.

Two handlers are weaker still. The sit-down handler receives the chip amount and only writes it to the debug log, and the deal handler logs its own name and ignores both arguments. So the facts that separate a spectator from a player already arrive in this class and go no further. That is the gap I want to close.

The simplest answer would be to send an event from each of those two handlers. I decide against it. A deal event on top of RoundStarted adds volume for every round, and someone would still have to stitch rounds, hands and spawns back into visits with no key to join on. Adding the totals up here and sending one event per visit gives the answer directly, and the existing events stay as they are.

The start of a visit is clear: the game-ready handler already computes the location, tier and blind. The end is harder, because the events this class handles include none that obviously means the player left the table. Three moments do prove that a visit is over: another table becomes ready, the connection drops, or the application quits. I close the visit at each of them and put the cause in the summary as a reason.

That choice has a trap. A player may go back to the lobby and browse for ten minutes before opening another table, and a plain open-to-close duration would count all of it. So I measure from opening to the last thing that happened at the table: a sit-down, round start, deal, pot update or emoticon. The result slightly understates a visit in which someone sits silently after the last pot update, which I prefer to crediting lobby time to a table. Shop purchases and free chips stay out of the summary for the same reason, since they can probably happen away from a table.

For the time itself I use a stopwatch from the standard library, because a device clock that is corrected mid-game would distort a difference between two dates. Seconds are truncated to whole numbers, which is precise enough for comparing stakes.

The totals belong together, so I keep them in a small private class inside the listener and not as a dozen loose fields beside the free-item flag. One instance lives as long as the listener. Opening a visit clears every figure, and closing returns nothing if no visit is open. The handlers can therefore record without checking for an open visit: anything recorded in between is wiped by the next opening and never sent.

Order matters in the game-ready handler. The previous visit has to be closed before the new TableOpened goes out, so the stream reads summary, then opening. The summary must also carry the blind and location captured when its own table opened. By the time it is sent the game model already describes the next table, and the header comment says that a callback adds the current level and chips to outgoing data, so that level may belong to the wrong table. To share the blind text I lift it into a local; TableOpened still sends "BB" followed by the big blind.

Counting hands needs some care. I take a hand as the player's own when the own-cards list is present and not empty, on the assumption that a spectator gets null or an empty list; that still has to be checked against the round model. I also count at most one hand per round, in case cards are dealt in more than one step. The marker for that is cleared when a round starts, next to the free-item flag, which has the same lifetime.

Free items are counted right after the call that reports each spawn, within the branch that runs only once per round. The totals then agree with the spawn events sent during the visit, and a fortune that takes precedence over a gold item counts as one fortune. If a lookup throws, neither the event nor the count goes out.

Take a visit to "LocA.T1" with a big blind of 200. The player sits down after 12.4 seconds with 5000 chips, sees three rounds start, gets cards in two of them, one fortune spawns, and the last pot update comes at 95.7 seconds. They return to the lobby and open another table at 600 seconds. Today that yields TableOpened, three RoundStarted events and one TableFortuneSpawned, with the 5000 only in the log. With the change the same events go out, and just before the second TableOpened comes a summary with 95 active seconds, 3 rounds, 2 hands, 1 sit-down, 5000 chips, 12 seconds to the first sit-down, 1 fortune, and reason "NextTableOpened".

Now take a spectator who watches one round and loses the connection. Today the disconnect produces only the error event. Afterwards that error event still goes first, followed by a summary with 1 round, 0 hands, 0 sit-downs and reason "Disconnected". The chip amount and the time to sit down are left out, because a zero there would read as a real measurement. If the application then quits, nothing more is sent, since the visit is already closed. A player who stands up and sits again raises the sit-down count, while the chips stay those of the first time.

Some limits remain. If play resumes after a disconnect without the game-ready event firing again, the rest of that visit goes uncounted; a reconnect probably does fire it, but that is worth confirming. An app killed in the background may never get the quit callback, so its last visit can be lost, and an event sent during quit depends on the analytics layer flushing in time. The listener sits in the MasterUI scene beside MasterUIController, and nothing about that setup has to change.

A test should pin down a few things: two table openings in a row give exactly one summary, placed before the second TableOpened and carrying the first table's values; a disconnect followed by quit gives one summary and not two; two deals in the same round count as one hand; a visit without a sit-down lacks the two sit-down properties; and figures recorded between visits do not leak into the next one. The contents of TableOpened, RoundStarted, EmoticonSent and the error event should be asserted as unchanged beside them.

@@ -5,6 +5,8 @@
  * reporting it to the server. The _freeItemSpawned flag is shared between the round-start and
  * pot-update handlers, so at most one free-item spawn is reported per round. Own-user changes
  * switch Mixpanel logging on and install a callback that adds level and chips to outgoing data.
+ * Table events are also added up per visit, and one summary is sent when the next table opens, the
+ * connection drops or the application quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
     /// </summary>
     bool _freeItemSpawned;
     bool _tokenSent;
+
+    /// <summary>
+    /// Totals of the current table visit. Opened by HandleGameInitReadyEvent and closed by
+    /// CloseTableVisit.
+    /// </summary>
+    readonly TableVisit _tableVisit = new TableVisit();
     
 	void Start () {
         SELRANEX.Debug.LogFormat("PokerAnalyticsListener::Start");
@@ -122,17 +130,24 @@
         SELRANEX.Debug.LogFormat(" - playersOnTable: {0}", playersOnTable);
         SELRANEX.Debug.LogFormat(" - playersSpectating: {0}", playersSpectating);
 
+        // The previous visit is closed first, so its summary goes out before the new TableOpened.
+        CloseTableVisit("NextTableOpened");
+
         // BigBlind is sent as a prefixed string, so a big blind of 200 becomes "BB200".
         // LocationAndTier joins location and tier with a dot, giving values such as "LocA.T1".
+        string bigBlind = "BB" + PokerIQLogic.Instance.GameModel.BigBlind;
         SELRANEXAnalytics.SendEventAll("TableOpened", new Dictionary<string, object> {
-            { "BigBlind", "BB" + PokerIQLogic.Instance.GameModel.BigBlind },
+            { "BigBlind", bigBlind },
             { "LocationAndTier", playSpread }
         });
+
+        _tableVisit.Open(playSpread, bigBlind);
     }
 
     void HandleSitDownSuccessEvent(int aIndex, long aChips) {
         SELRANEX.Debug.LogFormat("PokerAnalyticsListener::HandleSitDownSuccessEvent");
         SELRANEX.Debug.LogFormat(" - chips: {0}", aChips);
+        _tableVisit.RecordSitDown(aChips);
     }
 
     void HandleRoundStartedEvent(string aRoundID, int aDealerIndex) {
@@ -140,6 +155,7 @@
         SELRANEXAnalytics.SendEventAll("RoundStarted");
         // Resetting here lets the next round report its own free-item spawn.
         _freeItemSpawned = false;
+        _tableVisit.RecordRoundStarted();
     }
 
     /// <summary>
@@ -150,6 +166,7 @@
     /// </summary>
     void HandlePotUpdatedEvent(MainPot aMainPot, IList<SidePot> aSidePots) {
         SELRANEX.Debug.LogFormat("PokerAnalyticsListener::HandlePotUpdatedEvent");
+        _tableVisit.RecordActivity();
         int fortuneID = 0;
         int goldItemId = 0;
         // check for free items
@@ -167,10 +184,12 @@
                 if (fortuneID > 0) {
                     Fortune fortune = PokerIQLogic.Instance.FortuneModel.GetFortune(fortuneID);
                     HandleFortuneSpawned(fortune);
+                    _tableVisit.RecordFortune();
                 }
                 else if (goldItemId > 0) {
                     GoldItem goldItem = PokerIQLogic.Instance.FortuneModel.GetGoldItem(goldItemId);
                     HandleGoldItemSpawned(goldItem);
+                    _tableVisit.RecordGoldItem();
                 }
             }
         }
@@ -196,8 +215,150 @@
 
     void HandleDealHandsEvent(IList<int> aToPlayers, IList<Card> aOwnCards) {
         SELRANEX.Debug.LogFormat("PokerAnalyticsListener::HandleDealHandsEvent");
+        // Without own cards the player is only watching this deal.
+        _tableVisit.RecordDeal(aOwnCards != null && aOwnCards.Count > 0);
     }
     #endregion // Game Events
+
+    #region Table visit
+    void OnApplicationQuit() {
+        CloseTableVisit("ApplicationQuit");
+    }
+
+    /// <summary>
+    /// Sends the summary of the open table visit. Does nothing when no visit is open, so a
+    /// disconnect followed by a quit reports the visit only once.
+    /// </summary>
+    void CloseTableVisit(string aReason) {
+        Dictionary<string, object> summary = _tableVisit.Close(aReason);
+        if (summary == null) {
+            return;
+        }
+        SELRANEX.Debug.LogFormat("PokerAnalyticsListener::CloseTableVisit (reason: {0})", aReason);
+        SELRANEXAnalytics.SendEventAll("TableVisitSummary", summary);
+    }
+
+    /// <summary>
+    /// Adds up what happens during one table visit. Figures recorded while no visit is open are
+    /// never sent, because Open clears them all.
+    /// </summary>
+    class TableVisit {
+
+        // A stopwatch does not follow changes of the device clock.
+        readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+
+        bool _isOpen;
+        // Table values are captured on opening, because the game model may already describe the
+        // next table when the summary is sent.
+        string _locationAndTier;
+        string _bigBlind;
+        long _lastActivitySeconds;
+        int _roundsStarted;
+        int _handsDealt;
+        bool _handDealtThisRound;
+        int _sitDowns;
+        long _firstSitDownChips;
+        long _firstSitDownSeconds;
+        int _fortunesSpawned;
+        int _goldItemsSpawned;
+        int _emoticonsSent;
+
+        public void Open(string aLocationAndTier, string aBigBlind) {
+            _isOpen = true;
+            _locationAndTier = aLocationAndTier;
+            _bigBlind = aBigBlind;
+            _lastActivitySeconds = 0;
+            _roundsStarted = 0;
+            _handsDealt = 0;
+            _handDealtThisRound = false;
+            _sitDowns = 0;
+            _firstSitDownChips = 0;
+            _firstSitDownSeconds = 0;
+            _fortunesSpawned = 0;
+            _goldItemsSpawned = 0;
+            _emoticonsSent = 0;
+            _watch.Reset();
+            _watch.Start();
+        }
+
+        /// <summary>
+        /// Remembers when something last happened at the table. The visit is measured up to this
+        /// moment, so time spent in the lobby before the visit is closed does not count.
+        /// </summary>
+        public void RecordActivity() {
+            _lastActivitySeconds = (long)_watch.Elapsed.TotalSeconds;
+        }
+
+        public void RecordSitDown(long aChips) {
+            RecordActivity();
+            if (_sitDowns == 0) {
+                _firstSitDownChips = aChips;
+                _firstSitDownSeconds = _lastActivitySeconds;
+            }
+            _sitDowns++;
+        }
+
+        public void RecordRoundStarted() {
+            RecordActivity();
+            _roundsStarted++;
+            _handDealtThisRound = false;
+        }
+
+        /// <summary>
+        /// Counts at most one own hand per round, even if the cards arrive in several deals.
+        /// </summary>
+        public void RecordDeal(bool aHasOwnCards) {
+            RecordActivity();
+            if (aHasOwnCards && !_handDealtThisRound) {
+                _handDealtThisRound = true;
+                _handsDealt++;
+            }
+        }
+
+        public void RecordFortune() {
+            _fortunesSpawned++;
+        }
+
+        public void RecordGoldItem() {
+            _goldItemsSpawned++;
+        }
+
+        public void RecordEmoticon() {
+            RecordActivity();
+            _emoticonsSent++;
+        }
+
+        /// <summary>
+        /// Ends the visit and returns its event properties, or null when no visit is open. The
+        /// first sit-down's values are included only if the player sat down at all.
+        /// </summary>
+        public Dictionary<string, object> Close(string aReason) {
+            if (!_isOpen) {
+                return null;
+            }
+            _isOpen = false;
+            _watch.Stop();
+
+            Dictionary<string, object> summary = new Dictionary<string, object> {
+                { "Reason", aReason },
+                { "BigBlind", _bigBlind },
+                { "LocationAndTier", _locationAndTier },
+                { "SecondsActive", _lastActivitySeconds },
+                { "RoundsStarted", _roundsStarted },
+                { "HandsDealt", _handsDealt },
+                { "SitDowns", _sitDowns },
+                { "FortunesSpawned", _fortunesSpawned },
+                { "GoldItemsSpawned", _goldItemsSpawned },
+                { "EmoticonsSent", _emoticonsSent }
+            };
+            if (_sitDowns > 0) {
+                summary.Add("FirstSitDownChips", _firstSitDownChips);
+                summary.Add("SecondsToFirstSitDown", _firstSitDownSeconds);
+            }
+            return summary;
+        }
+    }
+    #endregion // Table visit
 
     #region IQ Events
     void HandlePurchaseSuccessEvent(Bundle aBundle, string aSource) {
@@ -233,12 +394,15 @@
         SELRANEXAnalytics.SendEventAll("EmoticonSent", new Dictionary<string, object> {
             { "Name", emote.name }
         });
+        _tableVisit.RecordEmoticon();
     }
 
     void HandleDisconnectedEvent(int aCode, string aReason, string aMessage, bool aDisconnect) {
         // Disconnects are reported through the error path with method "disconnected" and the
         // message built as "reason: message".
         HandleErrorEvent("disconnected", aCode, string.Format("{0}: {1}", aReason, aMessage));
+        // A lost connection also ends the table visit, if one is open.
+        CloseTableVisit("Disconnected");
     }
 
     /// <summary>
